The bag screen loses track of which tab the player is looking at. If the player opens clothes or accessories while the lists are still filling for the first time, that tab is switched off again and stays blank until it is clicked again. The background image has a similar problem: it is decided at start and on tab clicks only, so it goes stale when items are gained or deleted in the open tab. The open tab should stay visible throughout loading, and the background should match its item count after every rebuild. Screens without a BagCtrl should keep their background as it is now.

There are two symptoms here, and I think they share a cause: this class never remembers which tab is open. Each tab handler switches the three lists on and off and then writes CurrOpenCoType on bagCtrl, but nothing is kept locally. The code that fills the lists therefore has to assume something, and what it assumes is that the weapons tab is on screen.

That assumption shows in the clothes and accessories builders. After placing a row, each one checks isInit and, if it is true, calls SetActive(false) on its own list. The branch that runs once everything is placed does the same again. The accessories comment states the reason outright: the weapons tab is the one on screen. That holds only if nobody touches a tab button before the first build ends.

Take a player with 8 clothes who clicks the clothes button while isInit is still true. ClothesBtnClick turns clothesList on and the other two off. The next clothes row then turns clothesList off, and the finishing branch turns it off once more. Weapons and accessories are already off, so no list is left showing, and nothing in these branches turns clothes back on. Only another tab handler call recovers it.

The background has the same gap at a different moment. Init compares weapons.Count with 20, and each handler compares its own list with 20, hiding Bag_bg above that and showing it otherwise. The branches that finish a rebuild never look at it. With 20 weapons on the open tab the image is shown; if one more arrives and the list is rebuilt, the count is 21 and the image is still there behind the rows. In the other direction, going from 24 weapons to 18 leaves it hidden when it should return.

Deletion in bulk makes the second direction easy to reach. BagCtrl hands this class's BatchDeleteEquipDelegate to PlayerDataCtrl as BatchDeleteEquipFun, so one action can take a list well below the limit while its tab stays open. I expect that path to end in a rebuild of the affected list, which is the point where the image ought to be reconsidered.

So I want one private field, openColumn, of the CurrOpenColumnType the handlers already use. It starts at Weapon, matching the existing rule that the weapons tab is shown first, and it changes only when a tab handler runs. The builders then ask whether their own list is the open one instead of assuming it is not.

I considered reading bagCtrl.CurrOpenCoType instead of adding a field. The handlers guard against a missing bagCtrl and still switch the lists in that case, so the record would be absent exactly where the visibility still matters. Asking whether a list's game object is active is no better: before the first build has hidden clothes and accessories, they may well be active simply because the scene left them so, and that says nothing about what the player chose.

With the field in place, the first-build lines in both builders become SetActive of a comparison between openColumn and the builder's own column. For the 8-clothes example, the click sets openColumn to Clothes, so each row and the finishing branch pass true and the list stays up while it fills. If the player never clicks, openColumn is Weapon, the comparison is false, and both lists are hidden exactly as they are today. Leaving clothes for accessories mid-build also works, because the comparison is made afresh each time.

For the background, a single RefreshBackground picks the count of the open column and shows Bag_bg when it is 20 or fewer. That is the same boundary as the present test for more than 20, so exactly 20 still shows it and 21 hides it. Init can call it directly, since the three item lists are assigned just above and openColumn is still Weapon at that point, which gives the weapons check it makes now.

The moment of the new check matters. I could refresh when a rebuild is requested, but I would first have to confirm whether PlayerDataCtrl alters its list before or after it invokes the callback. The finishing branch avoids the question: it is reached only when the index has caught up with the list, so the count it sees is the one just placed. The cost is that the image changes when the last row is in, not the instant the item arrives, which I find acceptable and arguably tidier.

All three finishing branches should make this check, including weapons, which has no hiding step of its own. It does not matter which list finished: the check reads the open column's count, so rebuilding accessories while weapons is open merely confirms the weapons answer. An empty list needs nothing special either, because a count of zero falls straight into the finishing branch and gives a visible background if that tab is open.

Without a bagCtrl, the handlers today leave the background alone, and Init is the only place here that sets it. Some screens may depend on that, so the refresh after a build carries the same condition through a small RefreshBackgroundAfterBuild. The visibility correction is not conditional, since a tab that disappears while loading is wrong on any screen. It is worth checking that BagCtrl does not drive Bag_bg itself, because the refresh would then compete with it.

The three handlers differ only in the column they name, and recording the open tab would mean a fourth repeated step in each. I prefer to have them call one OpenColumn that plays the sound, records the column, sets the three lists and updates bagCtrl in the order used now. Their public names and signatures stay, because they are registered on the radio buttons and could be called from elsewhere. There is a neighbouring hazard I am leaving alone: an accessories rebuild that finishes early clears isInit, after which the weapons branch does not start clothes. That concerns build order, not what is on screen.

A test should open clothes before the first build finishes and expect clothesList active and the other two inactive at the end, then repeat with no click and expect only weapons showing. For the background, it should rebuild the open tab at 20, 21 and 18 items and expect shown, hidden and shown. Two more cases are useful: growing a closed tab past 20 must leave the image unchanged, and with bagCtrl absent a rebuild must not touch it at all.

@@ -65,6 +65,11 @@
 	/// the next one, and the accessories build clears it at the end.
 	/// </summary>
 	private bool isInit = false;
+	
+	/// <summary>
+	/// The tab on screen. Weapons opens first; afterwards only the tab handlers change it.
+	/// </summary>
+	private CurrOpenColumnType openColumn = CurrOpenColumnType.Weapon;
 
 	// Use this for initialization
 	void Start () {
@@ -118,13 +123,9 @@
 		clothes = PlayerDataCtrl.Instance.clothes;
 		accessories = PlayerDataCtrl.Instance.accessories;
 		
-		// The background image shows only for 20 items or fewer. Init checks weapons because that
-		// tab is shown first; the tab handlers repeat the check for their own list.
-		if (weapons.Count > 20) {
-			Bag_bg.SetActive(false);
-		} else {
-			Bag_bg.SetActive(true);
-		}
+		// The weapons tab is shown first, so this checks the weapons count. With a bagCtrl the
+		// check is repeated on each tab click and after each rebuild.
+		RefreshBackground();
 		
 		equipListItemCtrl.gameObject.SetActive(false);
 		
@@ -280,10 +281,10 @@
 				isSetupAccessoriesList = false;
 				Debuger.Deb.LogError("error");
 			}
-			// During the first build the accessories tab stays hidden, because the weapons tab is
-			// the one on screen.
+			// During the first build the accessories tab stays hidden unless the player has
+			// already opened it.
 			if (isInit){
-				accessoriesList.gameObject.SetActive(false);
+				accessoriesList.gameObject.SetActive(openColumn == CurrOpenColumnType.Accessories);
 			}
 		}else{
 			// All items are placed, so building stops. In the first chain this is the last list,
@@ -291,8 +292,9 @@
 			isSetupAccessoriesList = false;
 			if (isInit){
 				isInit = false;
-				accessoriesList.gameObject.SetActive(false);
-			}
+				accessoriesList.gameObject.SetActive(openColumn == CurrOpenColumnType.Accessories);
+			}
+			RefreshBackgroundAfterBuild();
 			
 		}
 		
@@ -325,17 +327,18 @@
 				isSetupClothesList = false;
 				Debuger.Deb.LogError("error");
 			}
-			// Keeps the clothes tab hidden while it fills during the first build.
+			// Keeps the clothes tab hidden during the first build unless the player has opened it.
 			if (isInit){
-				clothesList.gameObject.SetActive(false);
+				clothesList.gameObject.SetActive(openColumn == CurrOpenColumnType.Clothes);
 			}
 		}else{
 			// Once clothes are done in the first build, the accessories build starts.
 			isSetupClothesList = false;
 			if (isInit){
 				InitEquipLists(2);
-				clothesList.gameObject.SetActive(false);
-			}
+				clothesList.gameObject.SetActive(openColumn == CurrOpenColumnType.Clothes);
+			}
+			RefreshBackgroundAfterBuild();
 			
 		}
 		
@@ -376,6 +379,7 @@
 			if (isInit){
 				InitEquipLists(1);
 			}
+			RefreshBackgroundAfterBuild();
 		}
 		equipListItemCtrl.gameObject.SetActive(false);
 	}
@@ -385,60 +389,63 @@
 	/// </summary>
 	/// <param name="obj"></param>
 	public void WeaponsBtnClick(IUIObject obj){
+		OpenColumn(CurrOpenColumnType.Weapon);
+	}
+	
+	/// <summary>
+	/// 衣服标签按钮的回调
+	/// </summary>
+	/// <param name="obj"></param>
+	public void ClothesBtnClick(IUIObject obj){
+		OpenColumn(CurrOpenColumnType.Clothes);
+	}
+	
+	/// <summary>
+	/// 首饰标签按钮的回调
+	/// </summary>
+	/// <param name="obj"></param>
+	public void AccessoriesBtnClick(IUIObject obj){
+		OpenColumn(CurrOpenColumnType.Accessories);
+	}
+	
+	/// <summary>
+	/// Shows the list of one tab, hides the other two and remembers which one is open.
+	/// </summary>
+	void OpenColumn(CurrOpenColumnType column){
 		MusicCtrl1.Instance.PlayButtonSound();
-		weaponsList.gameObject.SetActive(true);
-		clothesList.gameObject.SetActive(false);
-		accessoriesList.gameObject.SetActive(false);
-		// Without bagCtrl the tab still switches, but the open-tab record and the background stay
-		// unchanged.
+		openColumn = column;
+		weaponsList.gameObject.SetActive(column == CurrOpenColumnType.Weapon);
+		clothesList.gameObject.SetActive(column == CurrOpenColumnType.Clothes);
+		accessoriesList.gameObject.SetActive(column == CurrOpenColumnType.Accessories);
+		// Without bagCtrl the tab still switches, but the background stays unchanged.
 		if(bagCtrl != null)
 		{
-			bagCtrl.CurrOpenCoType = CurrOpenColumnType.Weapon;
-			if (weapons.Count > 20) {
-				Bag_bg.SetActive(false);
-			} else {
-				Bag_bg.SetActive(true);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 衣服标签按钮的回调
-	/// </summary>
-	/// <param name="obj"></param>
-	public void ClothesBtnClick(IUIObject obj){
-		MusicCtrl1.Instance.PlayButtonSound();
-		weaponsList.gameObject.SetActive(false);
-		clothesList.gameObject.SetActive(true);
-		accessoriesList.gameObject.SetActive(false);
+			bagCtrl.CurrOpenCoType = column;
+			RefreshBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the background image only while the open tab holds 20 items or fewer.
+	/// </summary>
+	void RefreshBackground(){
+		int count = weapons.Count;
+		if (openColumn == CurrOpenColumnType.Clothes){
+			count = clothes.Count;
+		}else if (openColumn == CurrOpenColumnType.Accessories){
+			count = accessories.Count;
+		}
+		Bag_bg.SetActive(count <= 20);
+	}
+	
+	/// <summary>
+	/// Called when a list has placed all its items, since the open tab's count may have changed.
+	/// As with the tab handlers, the background is left alone without bagCtrl.
+	/// </summary>
+	void RefreshBackgroundAfterBuild(){
 		if(bagCtrl != null)
 		{
-			bagCtrl.CurrOpenCoType = CurrOpenColumnType.Clothes;
-			if (clothes.Count > 20) {
-				Bag_bg.SetActive(false);
-			} else {
-				Bag_bg.SetActive(true);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 首饰标签按钮的回调
-	/// </summary>
-	/// <param name="obj"></param>
-	public void AccessoriesBtnClick(IUIObject obj){
-		MusicCtrl1.Instance.PlayButtonSound();
-		weaponsList.gameObject.SetActive(false);
-		clothesList.gameObject.SetActive(false);
-		accessoriesList.gameObject.SetActive(true);
-		if(bagCtrl != null)
-		{
-			bagCtrl.CurrOpenCoType = CurrOpenColumnType.Accessories;
-			if (accessories.Count > 20) {
-				Bag_bg.SetActive(false);
-			} else {
-				Bag_bg.SetActive(true);
-			}
+			RefreshBackground();
 		}
 	}
 
